The fuel refill timer behaves badly at both ends. While the tank is full the timer keeps running, so after a unit is spent from full the refill can come back within seconds instead of after a whole interval. If the device clock is set back, refills stop until real time catches up with the stored time, which can take hours. A stored time that fails to parse also breaks all loading at startup. The refill should start cleanly when fuel drops below full and recover from clock changes. The UI also needs the remaining seconds until the next unit, so it can show a countdown.

Today updateFuel takes the current UTC time in whole seconds and subtracts lastfueltime. It divides by interval, which is 300, and credits d units whenever d is above zero. It then moves lastfueltime forward by d * interval, saves it under "llt" and calls setFuel, which clamps to 10. A comment already notes that the timer moves forward even when fuel is full. That choice is the main weakness. The timer never stops, so the leftover seconds in the current interval are already counting down at the moment the player spends fuel.

Here is an example with the present lines. Fuel is 10 and lastfueltime was advanced to 1000 while the tank was full. The player spends one unit at 1290 through addFuel(-1), leaving 9. At 1300 updateFuel computes d = (1300 - 1000) / 300 = 1 and sets fuel back to 10. The unit returns ten seconds after it was spent, so spending from a full tank is nearly free. The refill should measure a full interval from the moment the tank stops being full.

The second weakness is a clock that moves backwards. Suppose lastfueltime is 5000 because the clock was ahead, and the clock now reads 2000. The present code gives d = (2000 - 5000) / 300 = -10, because C# division truncates toward zero, and nothing happens. It keeps doing nothing until now - lastfueltime reaches 300, which means waiting until 5300, a gap of 3300 seconds. The same happens to any stored "llt" that lies in the future. I want the timer to restart from the current time instead, so the next unit is one interval away.

The third weakness is in Awake. It reads lastfueltime with long.Parse. A stored string that does not parse throws there, and Awake stops before the settings and the first updateFuel run. The loaded state is then half done. A value that cannot be read should count as 0, like a missing key. I will use long.TryParse in a small reader. The key, its string form and its unit of seconds stay exactly as they are, so existing saves keep their meaning.

For the full-tank problem I considered two designs. The first keeps advancing lastfueltime while full and resets it to now. That means writing "llt" and calling PlayerPrefs.Save from updateFuel, which runs every 50 frames, for no gain. The second leaves the timer alone while full and restarts it at the moment fuel drops below full. The restart happens exactly when the value changes, and only the setters can lower fuel, so I choose the second. updateFuel returns early when fuel is at or above the maximum. A restart helper records the fuel value from before the change. If that value was full and the new one is not, it sets lastfueltime to now and stores "llt". setFuel and addFuel call it before their existing PlayerPrefs.Save, so one save writes both keys. fillFuel only ever raises fuel to full, so it needs no restart.

With the same example under the new code, the spend at 1290 sets lastfueltime to 1290. At 1300, d = 10 / 300 = 0, so no credit. The unit returns at 1590. In the clock case, updateFuel sees that now (2000) is less than lastfueltime (5000). It sets lastfueltime to 2000, saves and returns. The next unit then arrives at 2300. This check comes before the full-tank check, so a future timestamp is corrected whether or not the tank is full.

The literal 10 appears in setFuel, addFuel and fillFuel, and the comments repeat it. The new logic compares against the same bound in several more places, so I will hold it in a static maxFuel field next to interval. Its value stays 10, so setFuel, addFuel and fillFuel clamp exactly as today. I will also add a getter, because a fuel gauge probably wants the maximum instead of a copied 10.

Inside updateFuel I will cap the credited units at maxFuel - fuel before adding them. The value setFuel ends up with is unchanged, since setFuel clamps anyway. The cap keeps the int cast working with small numbers even when lastfueltime is 0 and d runs into the millions. lastfueltime still moves forward by the full d * interval, and "llt" is still written before setFuel, as the existing comment says. MessageFuelChange is still created only when fuel was actually credited. The clock-reset branch credits nothing, so it sends no message.

The countdown accessor returns 0 when the tank is full. Otherwise it computes the elapsed seconds since lastfueltime and returns interval minus the elapsed seconds modulo interval. Whole intervals that updateFuel has not yet credited, because it only runs every 50th frame, are discarded by the modulo. The result therefore stays in the range 1 to interval. In the first example, at 1300 after the spend at 1290, it returns 300 - 10 = 290. If the elapsed time is negative because the clock went back, it returns a whole interval. That matches what the next updateFuel does. I will also expose interval through a getter, so a progress bar can be drawn without hard-coding 300.

The current-seconds calculation moves into a private static helper. updateFuel, the restart helper and the countdown all need the same offset and tick division, and the restart helper and countdown are static. The constant and ticksPerSecond are used exactly as before, so the values line up with what is already stored in "llt".

There is a migration case. An existing save with fuel at 10 and an old "llt" used to have its timer advanced on the first updateFuel. Now nothing happens until fuel is spent, and the spend restarts the timer, so the old value no longer matters. A save with fuel below 10 and an "llt" in the past is credited on startup as before. A first run gets fuel 10 from the default and "llt" 0. That used to credit nothing visible and only advance the timer. Now it does nothing at all, and the first spend starts the timer.

Callers keep their behaviour. Main still checks getFuel and calls addFuel(-1). The only difference is that a spend from full now starts a fresh interval. Dia's fillFuel keeps its return value, true only when fuel was 0. setCoins, setSliver and the settings accessors are untouched. No public name changes; I only add getters.

Several comments become false and must be mended: the file header, the Awake comments about the first updateFuel and the cap at 10, the setFuel and fillFuel summaries, and the updateFuel remark that the timer moves even when full. The header should describe the held timer, the clock reset and the countdown.

A test should pin these cases. Starting from full, addFuel(-1) followed right away by updateFuel leaves fuel at 9, and the countdown then reads interval, or very close to it. A stored "llt" far ahead of the current time is reset by updateFuel to about now, and fuel is unchanged. A non-numeric "llt" no longer breaks Awake. setFuel(25) and addFuel(25) still store 10, and fillFuel still returns true only when fuel was 0.

@@ -3,9 +3,13 @@
  * keys, and exposes them through static getters and setters that clamp the value and save at once.
  * The first instance's Awake becomes the persistent singleton, runs the other game data
  * initialisers, and then loads every stored value, so the static accessors read defaults of zero
- * until that has happened. Fuel refills over time: updateFuel turns elapsed wall-clock seconds
- * into whole intervals and adds one unit per interval. Update calls it every 50 frames, and it
- * also runs when the app resumes.
+ * until that has happened. Fuel refills over time while it is below maxFuel: updateFuel turns
+ * elapsed wall-clock seconds into whole intervals and adds one unit per interval. The timer does
+ * not run while the tank is full; it starts again the moment fuel drops below full, so the first
+ * unit back always takes a whole interval. If the device clock is set back past the last credit,
+ * the timer restarts from the current time instead of waiting for the clock to catch up.
+ * getSecondsToNextFuel reports the countdown to the next unit for the UI. Update calls
+ * updateFuel every 50 frames, and it also runs when the app resumes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,9 @@
     private static long ticksPerSecond = 10000000;
     [NonSerialized]
     private static long interval = 300;
+    // Fuel never goes above this; the refill timer only runs while fuel is below it.
+    [NonSerialized]
+    private static int maxFuel = 10;
     [NonSerialized]
     private static long lastfueltime;
     [NonSerialized]
@@ -62,16 +69,19 @@
         sliver = PlayerPrefs.GetInt("sliver", 17000);
         coins = PlayerPrefs.GetInt("coins", 200);
         fuel = PlayerPrefs.GetInt("fuel", 10);
-        // With no stored value this is 0, so the first updateFuel counts many intervals, and
-        // setFuel caps the result at 10.
-        lastfueltime = long.Parse(PlayerPrefs.GetString("llt", "0"));
+        // With no stored value this is 0, and a stored value that does not parse is treated the
+        // same way instead of stopping Awake half way. With fuel below maxFuel the first
+        // updateFuel then counts many intervals and setFuel caps the result at maxFuel; with a
+        // full tank the timer is left alone until fuel is spent.
+        lastfueltime = readStoredFuelTime();
 
         //settting
         isMusicOn = PlayerPrefs.GetInt("music", 1);
         isSoundOn = PlayerPrefs.GetInt("sound", 1);
         visualLevel = PlayerPrefs.GetInt("visual", 2);
         isFinishTutroial = PlayerPrefs.GetInt("ift", 0);
-        // Credits fuel for the time the app was closed, using the lastfueltime just loaded.
+        // Credits fuel for the time the app was closed when the tank is below maxFuel, using the
+        // lastfueltime just loaded; a stored time later than now restarts the timer.
         updateFuel();
         
     }
@@ -104,20 +114,34 @@
     }
 
     public virtual void  updateFuel() {
-        // Whole seconds from DateTime.UtcNow, measured from a fixed offset so they compare with
-        // the stored lastfueltime.
-        var now = (DateTime.UtcNow.Ticks - 621355968000000000) / ticksPerSecond;
+        var now = currentSeconds();
+        // The device clock was moved back past the last credit. Without this the difference
+        // below stays negative and no fuel arrives until real time catches up again. The timer
+        // restarts from now instead, so the next unit is one whole interval away.
+        if (now < lastfueltime) {
+            lastfueltime = now;
+            PlayerPrefs.SetString("llt", (String.Empty + lastfueltime));
+            PlayerPrefs.Save();
+            return;
+        }
+        // A full tank earns nothing and the timer is not advanced here; it restarts from the
+        // moment fuel first drops below maxFuel, in restartFuelTimerIfLeftFull.
+        if (fuel >= maxFuel) {
+            return;
+        }
         // Whole intervals since the last credit; for example last=1000, now=1750 gives d=2.
         var d = (now - lastfueltime) / interval;
         if (d > 0) {
             // Moves forward by whole intervals only (1000 becomes 1600 in the example), so the 150
-            // leftover seconds count toward the next unit. It moves even when fuel is already
-            // full.
+            // leftover seconds count toward the next unit.
             lastfueltime = lastfueltime + d * interval;
+            // Never more than what fills the tank, so the sum stays small even after a very
+            // long absence.
+            var gained = Math.Min(d, (long)(maxFuel - fuel));
             // Written before setFuel because setFuel calls PlayerPrefs.Save, which also stores
             // this key.
             PlayerPrefs.SetString("llt", (String.Empty + lastfueltime));
-            setFuel((int)(fuel + d));
+            setFuel((int)(fuel + gained));
             new MessageFuelChange();
         }
     }
@@ -131,6 +155,32 @@
         updateFuel();
     }
 
+    // Whole seconds from DateTime.UtcNow, measured from a fixed offset so they compare with
+    // the stored lastfueltime.
+    private static long currentSeconds() {
+        return (DateTime.UtcNow.Ticks - 621355968000000000) / ticksPerSecond;
+    }
+
+    // The stored "llt" value in seconds, or 0 when nothing is stored or it does not parse.
+    private static long readStoredFuelTime() {
+        long stored;
+        if (!long.TryParse(PlayerPrefs.GetString("llt", "0"), out stored)) {
+            stored = 0;
+        }
+        return stored;
+    }
+
+    // Called by the setters that can lower fuel, before they save. When the tank was full before
+    // the change and is below maxFuel after it, the refill timer starts now, so the first unit
+    // back needs a whole interval. Leaving the old time in place would count the time spent full
+    // and could hand the spent unit back within seconds.
+    private static void restartFuelTimerIfLeftFull(int before) {
+        if (before >= maxFuel && fuel < maxFuel) {
+            lastfueltime = currentSeconds();
+            PlayerPrefs.SetString("llt", (String.Empty + lastfueltime));
+        }
+    }
+
     /// <summary>
     /// Values below zero are stored as 0.
     /// </summary>
@@ -179,29 +229,33 @@
     }
 
     /// <summary>
-    /// Fuel always stays in the range 0 to 10, the same bound that fillFuel uses.
+    /// Fuel always stays in the range 0 to maxFuel, the same bound that fillFuel uses. Dropping
+    /// below a full tank starts the refill timer.
     /// </summary>
     public static void  setFuel (int c) {
+        int before = fuel;
         fuel = c;
         if (fuel < 0) {
             fuel = 0;
         }
-        if (fuel > 10) {
-            fuel = 10;
-        }
+        if (fuel > maxFuel) {
+            fuel = maxFuel;
+        }
+        restartFuelTimerIfLeftFull(before);
         PlayerPrefs.SetInt("fuel", fuel);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Sets fuel to the full 10 and returns true only if it was 0 just before.
+    /// Sets fuel to the full maxFuel and returns true only if it was 0 just before. The refill
+    /// timer then waits until fuel drops below full again.
     /// </summary>
     public static bool  fillFuel() {
         bool wasEmpty = false;
         if (fuel == 0) {
             wasEmpty = true;
         }
-        fuel = 10;
+        fuel = maxFuel;
         PlayerPrefs.SetInt("fuel", fuel);
         PlayerPrefs.Save();
         return wasEmpty;
@@ -211,14 +265,48 @@
         return fuel;
     }
 
+    public static int  getMaxFuel() {
+        return maxFuel;
+    }
+
+    /// <summary>
+    /// Length of one refill interval in seconds; one unit of fuel arrives per interval.
+    /// </summary>
+    public static long  getFuelIntervalSeconds() {
+        return interval;
+    }
+
+    /// <summary>
+    /// Seconds until the next unit of fuel arrives, from the interval length down to 1, or 0
+    /// when the tank is full. A screen can show this as a countdown next to getFuel.
+    /// </summary>
+    public static long  getSecondsToNextFuel() {
+        if (fuel >= maxFuel) {
+            return 0;
+        }
+        var elapsed = currentSeconds() - lastfueltime;
+        if (elapsed < 0) {
+            // The clock moved back; updateFuel restarts the timer, so a whole interval is left.
+            return interval;
+        }
+        // Whole intervals not yet credited by updateFuel are dropped, so the result stays
+        // within one interval.
+        return interval - (elapsed % interval);
+    }
+
+    /// <summary>
+    /// Clamped to 0 to maxFuel like setFuel; spending from a full tank starts the refill timer.
+    /// </summary>
     public static void  addFuel(int dc) {
+        int before = fuel;
         fuel += dc;
         if (fuel < 0) {
             fuel = 0;
         }
-        if (fuel > 10) {
-            fuel = 10;
-        }
+        if (fuel > maxFuel) {
+            fuel = maxFuel;
+        }
+        restartFuelTimerIfLeftFull(before);
         PlayerPrefs.SetInt("fuel", fuel);
         PlayerPrefs.Save();
     }
